Timestamp stream jobs do more work per batch than they need to. Every batch the reader returns goes through a full sort with fresh temporary storage, even when its timestamps are already in ascending order, and the cost recurs for every batch of every job during an export. Make queuing a batch cheap when it is already in order, and avoid allocating new working storage each time. Consumers must see no difference: the same timestamps in the same ascending order per batch, nothing queued for a null batch, and the same point at which a job stops.

The loop in HandleTimestampStreamJob takes each batch from the reader and runs it through OrderBy with an identity key before handing the values to job.AddTimestamp one by one. That is correct, but it is a costly way to order plain long values. LINQ ordering first buffers the whole source, then typically builds keys through the delegate and sorts with those, and all of that storage is thrown away once the batch is queued. The next batch starts again from nothing.

The more wasteful part is that the ordering work does not depend on whether it is needed. Timestamps read from a recording are probably in ascending order most of the time, so the usual batch pays for a sort that changes nothing. I can't drop the sort, though: the present code promises ascending order within a batch, and nothing here shows that the reader guarantees it. What I can do is find out cheaply whether the order already holds and sort only when it does not.

So I keep one List<long>, batchBuffer, on the queue object and refill it for every batch. LoadSortedBatch clears it, copies the batch in with AddRange, and compares neighbours from the start. At the first value smaller than its predecessor it calls Sort on the list and stops looking. If no such pair turns up, the batch is already ordered and costs one copy and one linear pass. Clear keeps the list's capacity, so once the buffer has grown to the largest batch seen it normally needs no further allocation.

Take a batch of 100, 200, 300. Today it goes through the whole OrderBy machinery and comes out as 100, 200, 300. With the new lines two comparisons pass, Sort is never called, and the same three values are queued. For 300, 100, 200 the first comparison finds 100 below 300, the buffer is sorted in place, and 100, 200, 300 is queued, just as OrderBy gives now. Equal neighbours such as 100, 100 do not trigger a sort because the comparison is strict. List.Sort is not stable, unlike OrderBy, but two equal long values cannot be told apart, so that makes no difference.

I considered sorting the reader's own collection in place, which would save the copy. That would alter data the reader may still hold, and it would tie this code to a concrete collection type when all the present lines need is a sequence of long. Checking the order directly on the sequence and then queuing from it would enumerate it twice, which is wrong if it is lazy. Copying once avoids both problems, and AddRange can copy in bulk when the source is an array or a list.

A shared buffer is only safe if one batch is handled at a time. The handler is subscribed to a single jobQueue, and finishedEntities is already a plain HashSet with no locking, so the class probably relies on jobs running one after another; how the data queue dispatches still has to be checked. The price of reuse is that the buffer holds on to the size of the largest batch until the queue object goes away, which I accept for something that lives as long as an export.

A null batch must still add nothing. LoadSortedBatch clears the buffer before it tests for null, so values from the previous batch cannot be queued a second time. If enumerating a batch throws, nothing from that batch has been queued yet, which is also how OrderBy behaves, and the next load starts with a clear. Values still reach the job through AddTimestamp singly, and the count is still checked only between batches, so a target of 10 with batches of 8 and 8 still yields 16. With OrderBy and Enumerable.Empty gone, the System.Linq import has no purpose and goes too.

A test with a stub reader should pin down an ordered batch, an unordered one, one with duplicates, and a null batch following a filled one, comparing the queue contents exactly. A long batch followed by a shorter one is worth including as well, since leftovers in the buffer are the one new kind of mistake this design makes possible.

@@ -12,7 +12,6 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading;
 
 	internal class FileReaderJobQueue : IDisposable, IJobQueue
@@ -25,11 +24,17 @@
 		/// entity asks for a reset.
 		/// </summary>
 		private HashSet<StreamEntityID> finishedEntities;
+		/// <summary>
+		/// Working storage for the batch being queued. It is reused for every batch so that its
+		/// capacity is kept, and only the queue's handler may touch it.
+		/// </summary>
+		private readonly List<long> batchBuffer;
 
 		public FileReaderJobQueue(ITimestampReader timestampReader)
 		{
 			this.reader = timestampReader;
 			this.finishedEntities = new HashSet<StreamEntityID>();
+			this.batchBuffer = new List<long>();
 			this.jobQueue = new Branelor.DataStream.DataQueue<ReaderJob>("Branelor.DataQueue");
 			jobQueue.EvtData += this.HandleSegmentReadJob;
 			jobQueue.Start();
@@ -93,10 +98,36 @@
                 // Each batch is sorted ascending before queuing, and a null batch adds nothing.
                 // The count is checked only between batches, so a job can overshoot: with a target
                 // of 10, batches of 8 and 8 give 16.
-                var orderedTimestamps = timestamps?.OrderBy(t => t) ?? Enumerable.Empty<long>();
-                foreach (var timestamp in orderedTimestamps)
+                this.LoadSortedBatch(timestamps);
+                foreach (var timestamp in this.batchBuffer)
                 {
                     job.AddTimestamp(timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of batchBuffer with the given timestamps in ascending order. A
+        /// null batch leaves the buffer empty.
+        /// </summary>
+        private void LoadSortedBatch(IEnumerable<long> timestamps)
+        {
+            this.batchBuffer.Clear();
+            if (timestamps == null)
+            {
+                return;
+            }
+
+            // The batch is copied, so the reader's own collection is never reordered.
+            this.batchBuffer.AddRange(timestamps);
+
+            // Sorting is only needed once a timestamp is smaller than the one before it.
+            for (int i = 1; i < this.batchBuffer.Count; i++)
+            {
+                if (this.batchBuffer[i] < this.batchBuffer[i - 1])
+                {
+                    this.batchBuffer.Sort();
+                    return;
                 }
             }
         }
